The progress bar inside the control always stretches over the whole area within the borders. On a tall or docked control this gives a thick slab, and the only remedy today is to resize the control itself. Let callers set an upper size for the bar through a MaximumBarSize property on the control's UI element. A zero width or height means no limit in that direction, and a smaller bar sits centered in the area. Negative sizes are rejected, and a new value shows without waiting for a resize. With nothing set, the layout stays as it is.

PositionChildElements clears ChildElements, takes the embedded progress element and assigns RectInsideBorders to its Rect. There is no other input to that assignment, so the bar is exactly as large as the area inside the borders, whatever shape the control has. Whoever docks the control into a tall panel gets a bar as tall as the panel, and the only lever is the size of the control itself.

The place to change this is the same assignment. This element owns the decision of how much room its child gets, so a limit on that room belongs here and not in the embedded element, which only works within the rectangle it is handed. The embedded element is probably also used by editors in other hosts, such as grid cells, and those should not pick up a setting meant for the control.

I considered a margin instead of a maximum. A margin is simple to apply, but it scales the wrong way: with a fixed margin the bar still grows with every pixel the control gains. What someone with a tall control wants is a steady thickness, and a maximum says that directly. A maximum also needs no care for small controls, because it stops having any effect once the area is smaller than the limit.

I use a Size from System.Drawing, not a single thickness number. A single number would need to know which direction the bar runs in, and nothing in this layout code refers to an orientation. With a Size, a caller limits the height, the width or both, and zero in either direction means that direction is free. Size.Empty is then the natural default, and it needs the System.Drawing import in this file.

Take an area inside the borders at X 2, Y 2, 196 wide and 46 high. The present code hands the embedded element exactly that rectangle. With MaximumBarSize set to a width of 0 and a height of 16, the width stays 196, the height becomes 16, and the 30 spare pixels are split evenly, so the child's Rect is X 2, Y 17, 196 by 16. With the default Size.Empty both directions are free, both offsets are zero, and the result is the same rectangle as today.

An odd remainder needs a rule. If the same area gets a maximum width of 101, there are 95 spare pixels. Integer division puts 47 on the left, so the bar starts at X 49 and 48 pixels remain on the right. The extra pixel therefore always lands at the right or the bottom. That is a harmless choice, but I note it in a comment so nobody takes it for an accident.

Very small controls deserve a thought as well. If the borders take more than the control has, RectInsideBorders might come out with a zero or even negative extent. Taking the smaller of the available extent and the maximum returns the available extent in that case, the offset is zero, and the child receives just what it receives today. So the limit never enlarges anything and adds no new failure for tiny sizes.

Negative limits have no sensible meaning, so the setter throws ArgumentOutOfRangeException for them. Treating them silently as no limit would hide a miscalculation in the caller, for instance a height derived by subtraction that dropped below zero. Zero stays valid because it is the documented way to switch a direction off, and the check runs before anything is stored, so a rejected value leaves the previous one in place.

A new value also has to show up. If the setter only stored it, the bar would keep its old rectangle until something else caused a layout pass. So when the embedded element already exists, the setter calls PositionChildElements and then invalidates the control. Reusing the layout method keeps a single place that knows where the child goes. Assigning a value equal to the current one returns early and causes no repaint.

When progressBarElement is still null there is nothing to reposition. That field is presumably filled the first time the layout asks for the element, so a null there should mean that no pass has run yet. In that state the setter only stores the size, and the first pass reads it. This matters because the property is likely to be set while a form is being initialized, and building the embedded element early, before the control's owner and editor are needed, would be a pointless change of order.

On the caller side little moves. UltraProgressBar builds this element from itself and exposes it through its UIElement property, so the new setting is reachable there and the constructor keeps its signature. I leave the control without a property of its own for now. Designer support would belong there, and for the element itself Browsable(false) matches how its UltraProgressBar property is marked.

Once a limit is set, part of the area inside the borders is no longer covered by the child. That strip belongs to this element, so its appearance comes from the role returned by UIRole, the same one that already serves borders and background; I extend the comment there to say so. I expect the base class to paint that background, but this still has to be checked on a real control, along with the embedded element relaying out its own children when its Rect shrinks. Mouse hits in the strip will probably resolve to this element and no longer to the embedded one, which is reasonable.

A test should pin down that the default leaves the child's Rect equal to RectInsideBorders, that a height limit alone keeps the full width and centers vertically, and that a limit larger than the area changes nothing. It should also cover the odd remainder, the exception for a negative width and for a negative height with the old value retained, and a change made after the first layout, where the child's Rect must follow at once. Setting the value before any layout and then forcing one covers the remaining path through the setter.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Infragistics.Win.UltraWinProgressBar
@@ -12,6 +13,7 @@
 		#region Member Variables
 
 		private	ProgressBarEmbeddableUIElement	progressBarElement;
+		private	Size							maximumBarSize = Size.Empty;
 
 		#endregion // Member Variables
 
@@ -31,7 +33,8 @@
 		#region Base class overrides
 
 		/// <summary>
-		/// Positions the child elements of this ProgressBarControlUIElement.
+		/// Positions the child elements of this ProgressBarControlUIElement. The bar takes the area
+		/// inside the borders, up to the size set by <see cref="MaximumBarSize"/>.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -40,8 +43,9 @@
 			this.ChildElements.Clear();
 			UIElement progressElement = this.ProgressBarElement;
 
-			// The embedded element fills the area inside this element's borders.
-			progressElement.Rect = this.RectInsideBorders;
+			// By default the embedded element fills the area inside this element's borders.
+			// MaximumBarSize can make it smaller.
+			progressElement.Rect = this.GetBarRect( this.RectInsideBorders );
 			
 			this.ChildElements.Add( progressElement );
 		}
@@ -49,6 +53,41 @@
 		#endregion Base class overrides
 
 		#region Properties
+
+		#region MaximumBarSize
+
+		/// <summary>
+		/// Gets or sets the largest size, in pixels, that the bar may take inside the borders of this element.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">A width or height of 0 sets no limit in that direction. The default is <b>Size.Empty</b>, with which the bar fills the whole area inside the borders.</para>
+		/// <para class="body">A bar that is smaller than the area is centered in it.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The width or height is negative.</exception>
+		[Browsable(false)]
+		public Size MaximumBarSize
+		{
+			get { return this.maximumBarSize; }
+			set
+			{
+				if ( value.Width < 0 || value.Height < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The width and height of MaximumBarSize cannot be negative." );
+
+				if ( value == this.maximumBarSize )
+					return;
+
+				this.maximumBarSize = value;
+
+				// Without an embedded element there is nothing to reposition yet. The first
+				// layout pass picks up the new size.
+				if ( null != this.progressBarElement )
+				{
+					this.PositionChildElements();
+					this.Control.Invalidate();
+				}
+			}
+		}
+		#endregion // MaximumBarSize
 
 		/// <summary>
 		/// Returns the <see cref="UltraProgressBar"/> corresponding with this instance.
@@ -102,7 +141,7 @@
 			get
 			{
 				// The control exposes only role 0. Borders, background and bar all resolve from
-				// this role.
+				// this role, and so does any area that MaximumBarSize leaves free around the bar.
 				return this.UltraProgressBar.ComponentRole.GetRole(0);
 			}
 		}
@@ -123,5 +162,32 @@
 
 		#endregion // Properties
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the part of the specified area that the bar takes, centered in that area.
+		/// </summary>
+		private Rectangle GetBarRect( Rectangle area )
+		{
+			int width = LimitExtent( area.Width, this.maximumBarSize.Width );
+			int height = LimitExtent( area.Height, this.maximumBarSize.Height );
+
+			// An odd remainder leaves the extra pixel at the right or the bottom.
+			return new Rectangle( area.X + ( area.Width - width ) / 2,
+								  area.Y + ( area.Height - height ) / 2,
+								  width,
+								  height );
+		}
+
+		/// <summary>
+		/// Returns the available extent, cut to the maximum. A maximum of 0 sets no limit.
+		/// </summary>
+		private static int LimitExtent( int available, int maximum )
+		{
+			return maximum > 0 ? Math.Min( available, maximum ) : available;
+		}
+
+		#endregion // Private Methods
+
 	}
 }
